The remote input link's send path runs every frame and is meant to skip mouse state that has not changed, so that nothing redundant goes over the wire. The only check for this waits 300 ms for a stray datagram. That sleep slows every run, and it misses anything that arrives later than the window. Nothing shows either that a changed state is sent again after a skipped repeat, or that repeats are judged against the state sent last. The wanted outcome is a faster, deterministic proof that no extra datagram was sent, plus coverage of that comparison.

The per-frame work of ConsoleRemoteInput is mostly about not sending things. SendMouseEvent and SendKeyboardEvent queue input, and Update flushes it as a header datagram followed by a payload. The test RepeatedMouseStateIsNotResentAndHeldKeyIsQueuedOnce pins part of this. A second identical mouse event sends nothing. Two identical key-downs become one. The key-up still goes out. Skipping unchanged state is the optimisation that keeps the frame loop cheap on the network, so it deserves tests that are sharp and quick.

Today the "nothing more" half of that test is Assert.Null(console.Receive(300)). That costs a fixed 300 ms on every run, and it is also the weaker check. It only shows that nothing arrived within 300 ms. A datagram sent late, or delayed on a busy machine, would slip past it.

Ordering gives a better proof. The file already relies on datagrams arriving in the order they were sent. Every test that reads ConsoleRemoteInput output reads header then payload, and J2 reads mouse before keyboard. So after the Update under test, I send one known marker event, call Update again, and require that the very next two datagrams are that marker's header and payload. Any surplus datagram from the earlier Update would have been read first and would fail the header comparison. This replaces the timed wait with a wait that ends as soon as the marker arrives, and it catches surplus datagrams no matter when they arrive. That makes it stricter than the old check.

The marker is a key-down. Its header must be { 3, 0, 8, 0, 3, 16, 0, 0 }, the keyboard header J2 already asserts. The key code sits as a uint at offset 8 of the 16-byte keyboard payload, as J2's key check shows. I use key code 90 with 'z'. That is distinct from the 65/'a' the existing tests press, so the held-key coalescing cannot swallow the marker. I pass the arguments as literals inside the helper, the same way existing calls pass them. That way the helper does not depend on the exact parameter types of SendKeyboardEvent. The helper is needed in three places, so it goes beside the U16/S16/U32 readers.

I considered a shorter timeout instead of the marker. It would keep the weakness and only trade speed for flakiness, so I rejected it. I also considered counting datagrams after Disconnect. ConsoleRemoteInput probably sends nothing there, but that is not established here, so I leave that path alone.

The second gap is coverage. The existing test only repeats one state. It does not show that a different state goes out again after a skip. Nor does it show that the comparison is against the last state sent rather than against something sticky, like the first state ever sent. An implementation that wrongly skipped any state it had seen before would pass every current test. I add a test that sends states A, B, B, A in four separate Updates, with only X changing between 5 and 7. Under last-sent comparison the wire carries A, B and A: three mouse headers { 3, 0, 8, 0, 2, 26, 0, 0 }, with payload X values at offset 4 of 5, 7 and 5. The second B is dropped. Under "skip anything seen before", only 5 and 7 would arrive, and the marker header would then fail the third mouse-header check. I keep each event in its own Update. What happens to two different mouse events queued within one Update is not something these tests establish, and guessing it would make the test brittle. Only X changes, because position is surely part of the compared state.

The same marker also sharpens J2_RemoteInputSendsHeaderThenPadMouseAndKeyboardRecords. After the mouse and key pair it currently just disconnects. Sending the marker before Disconnect pins that the combined Update sent exactly those four datagrams and no echo or duplicate. Its key 65 was pressed down and never released, while the marker uses 90, so coalescing does not interfere.

Take the repeat test as an example. The present lines read type 3, key-down 1, type 3, key-up 2 and then wait 300 ms for a null. The new lines read the same four values, then send key 90 and expect its header and a payload with 90 at offset 8, immediately. If a bug resent the mouse state, the old check would fail only when the extra datagram reached the socket within 300 ms. The new check fails whenever it arrives, because that datagram would precede the marker. On a correct implementation the new test finishes as soon as the marker's two datagrams arrive, without the fixed 300 ms sleep.

Nothing outside the file changes. TestConsole, ConsoleRemoteInput and the existing assertions stay as they are. I update the comment that promised a 300 ms wait, so that it describes the marker instead.

@@ -20,6 +20,19 @@
         private static ushort U16(byte[] b, int at) => BitConverter.ToUInt16(b, at);
         private static short S16(byte[] b, int at) => BitConverter.ToInt16(b, at);
         private static uint U32(byte[] b, int at) => BitConverter.ToUInt32(b, at);
+
+        /// <summary>
+        /// Sends a key-down for key 90 and checks that its header and payload are the next two
+        /// datagrams. Datagrams arrive in the order they were sent, so anything an earlier Update
+        /// sent in excess would be read first and fail the header check, however late it came.
+        /// </summary>
+        private static void AssertMarkerKeyIsNext(ConsoleRemoteInput link, TestConsole console)
+        {
+            link.SendKeyboardEvent(1, 90, 'z');
+            link.Update();
+            Assert.Equal(new byte[] { 3, 0, 8, 0, 3, 16, 0, 0 }, console.Receive());
+            Assert.Equal(90u, U32(console.Receive(), 8));
+        }
 
         [Fact]
         public void J1_RemoteXInputSendsPadRecordsThenBlankRecordsOnDisconnect()
@@ -133,6 +146,8 @@
                 // The 16-byte keyboard payload holds 0, then the first argument, the key code 65
                 // and the character 'a' as uints.
                 Assert.Equal(new uint[] { 0, 1, 65, 'a' }, new[] { U32(key, 0), U32(key, 4), U32(key, 8), U32(key, 12) });
+                // That Update sent exactly those four datagrams: the marker key comes next.
+                AssertMarkerKeyIsNext(link, console);
                 link.Disconnect();
             }
         }
@@ -304,8 +319,39 @@
                 // Header type Keyboard, key down; header type Keyboard, key up; nothing more.
                 Func<uint> next = () => { byte[] d = console.Receive(); return d.Length == 8 ? d[4] : U32(d, 4); };
                 Assert.Equal(new uint[] { 3, 1, 3, 2 }, new[] { next(), next(), next(), next() });
-                // Nothing arriving within 300 ms shows no further datagram was sent.
-                Assert.Null(console.Receive(300));
+                // The marker key arriving next shows no further datagram was sent, without a
+                // timed wait.
+                AssertMarkerKeyIsNext(link, console);
+                link.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void MouseStateIsComparedWithTheLastStateSent()
+        {
+            using (TestConsole console = new TestConsole())
+            {
+                ConsoleRemoteInput link = new ConsoleRemoteInput(Log);
+                link.Connect(TestConsole.CodeAddress, "127.0.0.1", console.Port);
+                // States A, B, B, A in separate updates, only X changing: the repeat of B is
+                // skipped, and A goes out again because it differs from B, the state sent last.
+                link.SendMouseEvent(0, 5, 6, 0, 100, 100);
+                link.Update();
+                link.SendMouseEvent(0, 7, 6, 0, 100, 100);
+                link.Update();
+                link.SendMouseEvent(0, 7, 6, 0, 100, 100);
+                link.Update();
+                link.SendMouseEvent(0, 5, 6, 0, 100, 100);
+                link.Update();
+                // A header and payload for each state sent, with X at offset 4: 5, 7, then 5.
+                List<uint> sentX = new List<uint>();
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(new byte[] { 3, 0, 8, 0, 2, 26, 0, 0 }, console.Receive());
+                    sentX.Add(U32(console.Receive(), 4));
+                }
+                Assert.Equal(new uint[] { 5, 7, 5 }, sentX);
+                AssertMarkerKeyIsNext(link, console);
                 link.Disconnect();
             }
         }
